Changing the pause/resume input pin gives no clue about what the rule actually does. If pause/resume is not On, if the old pin cannot be found, or if the new pin cannot be found, the rule skips work silently. The last case can leave the old pin recomputed and the new one untouched. Someone looking at wrong pin settings cannot tell these outcomes from a full run, nor see how far a run got before an exception. We want each outcome to be visible in the standard trace output, naming the pins involved, with recomputation behaving exactly as before.

The rule has several ways to finish, and today they all look the same from outside. Excuse checks that PauseResume is On, reruns the option rules, looks up the pin in ExValue and recomputes it if it is found, then looks up the pin in Value and recomputes that one. When any of those conditions fails, the code moves on or returns without a word. The rule is registered for ItemType.PauseResumeInput in the value-change table, so it is probably reached from an ordinary settings change, where nobody is watching each step.

The worst case is the missing new pin. The lookup on Value ends in a bare return, and the comment above it already says that the old pin's changes remain. So the project can end up with the old pin recomputed and no pin recomputed to take over the role. That is a half-applied change, and it deserves a warning that says exactly this. If the old pin is missing as well, the situation is different: only the option rules have run. I want the message to distinguish the two, so I keep the result of the first lookup in a local, exPinFound, and choose the wording from it.

A missing old pin is milder, because the new pin is still handled. I still report it as a warning, since a pin that should have been released and was not looked at is a likely source of stale settings. It is possible that a first assignment legitimately arrives with an ExValue that matches no pin; that still has to be checked, and if it turns out to be common, the level of that one message can be lowered without touching anything else.

The Off case is normal behaviour rather than a fault, so it gets an informational message. It matters all the same: a pin changed while pause/resume is Off leaves both pins as they were, and without a message this is indistinguishable from the rule never having been called. An else on the existing condition is the natural home for it, and it leaves the On test itself alone.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no setup in this class, and lets the host decide where messages go through its listeners. Passing a logger into the constructor would be the alternative, but the constructor is called with just the project where the rule table is filled, and changing that signature for diagnostics would push the work into other places. The calls depend on the TRACE symbol, which the usual project templates define for release builds too; I should confirm that this project keeps it.

I also want to know where a run stops when a rule throws. Wrapping the body in a catch that logs and rethrows would work, but it would mean reindenting the whole method and adding handling the class does not have. Instead I write a line before each phase: the option rules, the old pin, the new pin. If something throws, the last line this rule writes names the phase it was in, and the exception travels exactly as it does now. Naming each of the fourteen steps would be more precise, but it would bury the steps under tracing, and a stack trace already identifies the individual rule.

Every message begins with the same text: the class name and the two pin values. I build it once at the start of Excuse and keep it in a local, so all lines of one run carry identical text and can be matched up. The class name comes from nameof, so it follows a rename.

One detail needs care. The chip is useful context, but in the lines around the On check it is only read inside the On branch. If I put it in the common prefix, a change made while Off would start reading Project.Chip.Value, and a diagnostic message could become a new source of failure. So the chip appears only in the message for the option phase, immediately before the first option rule reads the same property anyway.

Suppose the old pin prints as P10 and the new one as P11, pause/resume is On, and P11 cannot be found. Under the present lines P10 is recomputed and the method returns with no output. Under the new lines P10 is recomputed just the same, and the trace shows the option phase, then "recomputing the old pin P10", then a warning that ends with "new pin P11 was not found; the old pin is already recomputed, so no pin takes over the role." The return still happens at the same point.

With the same two pins and pause/resume Off, the present lines do nothing and say nothing. The new ones still recompute nothing, and write a single line: "IxbeZoRule_PauseResumeInputChanged: pause/resume input P10 -> P11: pause/resume is Off, nothing is recomputed." In a full run the final line says that both pins are recomputed, or that only the new pin is when the old one was missing.

The lookups keep their arguments and their order. Taking the first result into a local before the if changes nothing about when it runs, and the second still comes after the old pin's block. The messages are passed as finished strings rather than format strings, so a brace in a printed value cannot break them. The header comment gains a short paragraph, because someone reading a trace will want to know what the messages mean.

A test can attach a listener to Trace.Listeners and run the rule through five situations: Off, both pins found, only the old missing, only the new missing, and both missing. It should pin down the warning level for missing pins, the two different endings for a missing new pin, and the absence of any completion line when the method returns early. A further case with a rule that throws should confirm that the exception arrives unchanged and that the last line names the right phase.

@@ -4,7 +4,12 @@
  * first on the pin in ExValue, which is the pin that loses the role, then on the pin in Value,
  * which is the pin that gains it. Running the option rules first means both pins are recomputed
  * against the updated options. Both pin passes use the same fourteen steps in the same order.
+ *
+ * Each run reports itself through System.Diagnostics.Trace. A message is written before each phase
+ * (option rules, old pin, new pin) and at the end of a full run. A run that skips work says so: as
+ * information when pause/resume is not On, and as a warning when one of the two pins is not found.
  */
+using System.Diagnostics;
 using Quaneno.QSpeech.Core.Factory;
 using Quaneno.Bin.Core.Options;
 
@@ -12,16 +17,44 @@
 {
     internal class IxbeZoRule_PauseResumeInputChanged : AbstractRule<PinType>
     {
+        // Every message starts with this name, so the lines of this rule can be picked out of a
+        // trace that other code writes to as well.
+        private const string TraceName = nameof(IxbeZoRule_PauseResumeInputChanged);
+
         public IxbeZoRule_PauseResumeInputChanged(QSpeechProject project) : base(project) { }
+
+        // Names the rule and both pins of the change. The chip is left out, because Excuse does not
+        // read it while pause/resume is Off, and a message must not be the first to do so.
+        private string DescribeChange()
+        {
+            return $"{TraceName}: pause/resume input {ExValue} -> {Value}";
+        }
+
+        // Reports a phase before it runs. If a rule inside the phase throws, this is the last line
+        // that Excuse writes, so the trace names the phase that failed.
+        private static void TracePhase(string change, string phase)
+        {
+            Trace.TraceInformation($"{change}: {phase}.");
+        }
+
+        // Reports a pin that could not be looked up, and what that means for the rest of the run.
+        private static void TraceMissingPin(string change, string role, PinType pin, string consequence)
+        {
+            Trace.TraceWarning($"{change}: {role} pin {pin} was not found; {consequence}.");
+        }
 
         public override void Excuse()
         {
             var option = (NY4Option)Project.Option;
+            // Built once, so that all messages of one run carry the same text.
+            string change = DescribeChange();
 
             // When pause/resume is Off, nothing is recomputed. A pin change made while Off leaves
             // the old pin and the new pin exactly as they were.
             if (option.PauseResume.Value == SwitchType.On)
             {
+                TracePhase(change, $"rerunning the option rules for chip {Project.Chip.Value}");
+
                 //Option_MotorRecover1
                 IxbeZoRule.OPTION_MotorRecover1Rule(Project.Chip.Value, option);
                 //Option_MotorRecover2
@@ -43,8 +76,11 @@
 
                 // The old pin is processed first and releases its Pause/Resume role. If it is not
                 // found, it is skipped and the new pin is still handled.
-                if (OptionFactory.TryGetPin<NY4Pin>(Project.Pins, ExValue, out NY4Pin k))
+                bool exPinFound = OptionFactory.TryGetPin<NY4Pin>(Project.Pins, ExValue, out NY4Pin k);
+                if (exPinFound)
                 {
+                    TracePhase(change, $"recomputing the old pin {ExValue}");
+
                     //Pin_IO
                     IxbeZoRule.PIN_IOModeRule(Project.Chip.Value, k, option);
                     //Pin_Trigger Mode
@@ -74,13 +110,27 @@
                     //OKY Step Table
                     IxbeZoRule.OKYStepTableRule(Project);
                 }
+                else
+                {
+                    TraceMissingPin(change, "old", ExValue, "it is skipped and the new pin is still handled");
+                }
 
                 // A missing new pin returns here. This is the last step, so the return only skips
                 // the new pin's block, and the old pin's changes remain. When both pins are found,
                 // OKYStepTableRule runs twice, once at the end of each block. Both blocks pass
                 // false to SentenceRangeRule.
-                if (!OptionFactory.TryGetPin<NY4Pin>(Project.Pins, Value, out NY4Pin v)) { return; }
+                if (!OptionFactory.TryGetPin<NY4Pin>(Project.Pins, Value, out NY4Pin v))
                 {
+                    // With the old pin found, the change is now half applied. Without it, no pin
+                    // was touched at all. The message keeps the two apart.
+                    TraceMissingPin(change, "new", Value, exPinFound
+                        ? "the old pin is already recomputed, so no pin takes over the role"
+                        : "neither pin is recomputed, only the option rules have run");
+                    return;
+                }
+                {
+                    TracePhase(change, $"recomputing the new pin {Value}");
+
                     //Pin_IO
                     IxbeZoRule.PIN_IOModeRule(Project.Chip.Value, v, option);
                     //Pin_Trigger Mode
@@ -110,6 +160,16 @@
                     //OKY Step Table
                     IxbeZoRule.OKYStepTableRule(Project);
                 }
+
+                // Reached only when the new pin was found and every rule returned normally.
+                TracePhase(change, exPinFound
+                    ? "finished, both pins are recomputed"
+                    : "finished, only the new pin is recomputed");
+            }
+            else
+            {
+                // Without this line, a pin change made while Off looks like a rule that never ran.
+                TracePhase(change, $"pause/resume is {option.PauseResume.Value}, nothing is recomputed");
             }
         }
     }
